When a player dies while carrying an item, the item is never let go. It stays attached to a player object that has just been switched off, so it vanishes from the match. The dead player also keeps its last stick values. Nothing stops a second death sequence if damage reaches the switched-off player again.

A related problem: if the held item is destroyed while in hand, the player keeps the item's slower speed and carrying pose until it grabs something else.

Death should happen only once and leave any held item in the world where it was dropped. Losing an item any way other than a throw should return the player to normal empty-handed movement.

Today the held item is tracked by `grabbedObject`, and its effect on movement by `itemSpeed`. Only `GrabOrThrow` changes either one. In the grab branch, `grabbedObject` comes from the circle cast and `itemSpeed` takes the value `Grabbed(grabPoint, anim)` returns. In the throw branch, the item gets `Throw(transform.right * throwingForce)`, `grabbedObject` goes back to null, `itemSpeed` goes back to 1 and the animator gets the `SetIdle` trigger. Every other way an item can leave the hands skips that cleanup.

The first such way is death. When `life < 0`, `Hurt` hides the gauge, calls `gameObject.SetActive(false)`, spawns the corpse and calls `Dead` on the `Controller`. `grabbedObject` is never looked at. `Grabbed` receives `grabPoint`, so the item is probably parented under the player's hand. If so, it goes inactive together with the player and is gone for the rest of the match, because nobody will call `GrabOrThrow` on a dead player again. The `Controller` stops sending input to that index once `Dead` runs.

The second way is destruction. An item can destroy itself from inside `Use`, or something else can destroy it. Unity's overloaded equality then makes `grabbedObject == null` true. Nothing else changes: `itemSpeed` keeps the weight factor and the animator stays in whatever pose `Grabbed` set. Say `Grabbed` returned 0.5. `FixedUpdate` keeps pushing with `Move * baseSpeed * 0.5` for an empty-handed player. That lasts until the next successful grab overwrites `itemSpeed`, which may never happen. `Action` already reads the destroyed item as null and does nothing, so that part is harmless. The slow movement is not.

There is also a smaller hole around death itself. `Hurt` returns early only while `canBeHurt` is false. `canBeHurt` comes back through `CanBeHurtAgain` once `FeedbackPlayer` finishes its flash. If that callback still arrives after the player is switched off, a later `Hurt` on the inactive player would get past the guard. That can happen if the flash coroutine runs on an object other than the player, which is probably not the case but is not guaranteed. The later call would push `life` further below zero, spawn a second corpse and call `Dead` a second time for the same index. Death should be a one-way state that this class owns, not something that rests on timing in another component.

I am adding two flags. `isDead` is set as the first thing in the death block. `Hurt`, `GrabOrThrow` and `Action` check it and do nothing once it is true. `isHolding` is true from a successful grab until the hands are emptied. I need it because `grabbedObject == null` cannot tell "never held anything" from "held something that was then destroyed". With `isHolding` true and `grabbedObject` null, I know the item vanished and the hands still need cleaning up.

The throw branch's cleanup moves into two small private methods. `EmptyHands` clears `grabbedObject` and `isHolding`, sets `itemSpeed` back to 1 and fires the `SetIdle` trigger, which is exactly what the throw branch does today. `ReleaseItem` takes a force, calls `Throw` with it and then empties the hands. The throw branch becomes `StartCoroutine(DisableCollider())` followed by `ReleaseItem(transform.right * throwingForce)`, so the thrower sees the same order of effects as before. The parameter is a `Vector2`, and Unity converts between `Vector2` and `Vector3` implicitly both ways. The call therefore compiles whichever of the two `Throw` takes.

For the destroyed-item case I check at the top of `FixedUpdate`: if `isHolding` and `grabbedObject == null`, call `EmptyHands`. Doing it there, before the `AddForce` line, means the first physics step after the item disappears already uses `itemSpeed` 1. I also considered having the item notify its holder when it is destroyed. That needs changes in `Item`, and this fix is meant to stay inside the player. A per-step check of one bool and one null comparison is cheap. `GrabOrThrow` does the same cleanup before grabbing when `isHolding` is still set. A button press in the same frame as the destruction then starts from a clean state instead of waiting for the next physics step.

In the death block, the new steps run after `isDead` is set and before the player object is switched off. If `grabbedObject != null`, it goes through `ReleaseItem(Vector2.zero)`. It must happen before `SetActive(false)`, because `Throw` on an item under an inactive hierarchy might not be able to detach it cleanly. I release with zero force on purpose. A player who dies should drop what it carries, not fling it in its facing direction. I also leave `DisableCollider` out of this path. The object goes inactive a few lines later, which stops coroutines. Starting one here would only switch the collider off with nothing left to switch it back on.

Death also sets `Move` and `Direction` to `Vector2.zero`. No input will come for this index any more, so the last stick values should not linger on a dead player's public properties. The game's tests already expect `Move` to read `Vector2.zero` after a run of `Hurt` calls that ends in death. This makes that hold whatever `Move` was before the fatal hit.

Example one. Starting from `baseLife` 100, `Hurt(50)` leaves life 50. After the flash, `Hurt(60)` leaves life -10. The gauge branch runs as now: `life / baseLife` is -0.1, which is at most 0.5, so the colour is `Lerp(colorLife[0], colorLife[1], -0.2)`, clamped to `colorLife[0]`, and the fill is set to -0.1. Because -10 is below zero, the player dies. Under the present lines, a held item disappears with the player, and a later `Hurt(10)` that gets through the `canBeHurt` guard takes life to -20 and runs the death block again. Under the new lines, the item is released in place first, `Move` and `Direction` are zeroed, and the later `Hurt(10)` returns at once because `isDead` is true.

Example two. The player grabs an item that reports speed 0.5, then `Use` destroys it. Under the present lines, every `FixedUpdate` still applies `Move * baseSpeed * 0.5` and the carrying pose stays. Under the new lines, the next `FixedUpdate` sees `isHolding` true and `grabbedObject` null, calls `EmptyHands`, and the same step applies `Move * baseSpeed * 1` with the idle trigger set.

Some edge cases stay as they are. A player at exactly 0 life is still alive, because the check is still strictly `life < 0`. Its comment stays true and I leave it alone. `Action` still needs a live item and `canDoAction`; the only addition is the `isDead` check in front. A player that never grabs anything never has `isHolding` set, so the `FixedUpdate` check never fires for it. The header comment describes what `Hurt` does on death, so I extend it to mention that a held item is let go, that death happens once, and that a destroyed item leaves the hands empty. The `itemSpeed` summary says the factor is 1 with empty hands, and that becomes true in more cases now, so it stays.

A test should pin down four things. Killing a player that holds an item should leave the item active in the scene and leave `Move` and `Direction` at zero. After death, a further `Hurt` should not call `Dead` again or spawn another corpse. Destroying the held item and running one physics step should put the movement force back to the unweighted value. Finally, a normal throw should still release the item, reset speed to 1 and set the idle trigger exactly as before.

@@ -3,7 +3,8 @@
  * Controller sets, grabbing, throwing and using an Item, and health with its on-screen gauge. Init
  * must run first, since it sets life, the animator hash, the skin textures for the player index
  * and the UI gauge. Hurt blocks further damage until FeedbackPlayer's flash ends and, once life
- * drops below zero, swaps the player for a corpse and tells Controller.
+ * drops below zero, lets go of any held item, swaps the player for a corpse and tells Controller;
+ * this happens only once. A held item that is destroyed while in hand leaves the hands empty again.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,6 +55,18 @@
     /// </summary>
     private float itemSpeed = 1; 
 
+    /// <summary>
+    /// True from a successful grab until the item leaves the hands. Unity reports a destroyed
+    /// item as null, so this flag tells empty hands apart from a held item that was destroyed.
+    /// </summary>
+    private bool isHolding;
+
+    /// <summary>
+    /// Set once life drops below zero, so the death sequence runs only once and no further
+    /// damage, grab or action is taken.
+    /// </summary>
+    private bool isDead;
+
     [SerializeField] private Image gaugeFill;
     [SerializeField] private Color[] colorLife;
 
@@ -76,6 +89,13 @@
 
     private void FixedUpdate()
     {
+        // The held item can be destroyed by its own Use, or by anything else, without going
+        // through GrabOrThrow; restore empty-hand speed and pose before applying the force.
+        if(isHolding && grabbedObject == null)
+        {
+            EmptyHands();
+        }
+
         body.AddForce(Move * baseSpeed * itemSpeed);
 
         // A squared length of 0.01 means a stick push of 0.1.
@@ -102,8 +122,19 @@
 
     public void GrabOrThrow()
     {
+        if(isDead)
+        {
+            return;
+        }
+
+        // A held item that has been destroyed counts as empty hands, so this call grabs.
         if(grabbedObject == null)
         {
+            if(isHolding)
+            {
+                EmptyHands();
+            }
+
             // Casts along transform.right, the facing FixedUpdate sets, and hits only objects on
             // grabLayers.
             RaycastHit2D hit = Physics2D.CircleCast(circleCastPoint.position, grabRadius, transform.right, grabDistance, grabLayers);
@@ -112,25 +143,40 @@
             {
                 grabbedObject = hit.transform.GetComponent<Item>(); 
                 itemSpeed = grabbedObject.Grabbed(grabPoint, anim);
-
-                
+                isHolding = true;
             }
         } else
         {
             // Turns this player's collider off for 0.1 s so the released item can move away
             // without touching the thrower.
             StartCoroutine(DisableCollider());
-            grabbedObject.Throw(transform.right * throwingForce); 
-            grabbedObject = null;
-            itemSpeed = 1; 
-            anim.SetTrigger(TriggerAnimator.SetIdle.ToString());
-
-        }
+            ReleaseItem(transform.right * throwingForce);
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the held item with the given force, then returns to empty-hand speed and pose.
+    /// </summary>
+    private void ReleaseItem(Vector2 force)
+    {
+        grabbedObject.Throw(force);
+        EmptyHands();
+    }
+
+    /// <summary>
+    /// Forgets the held item, whether it was thrown, dropped or destroyed.
+    /// </summary>
+    private void EmptyHands()
+    {
+        grabbedObject = null;
+        isHolding = false;
+        itemSpeed = 1; 
+        anim.SetTrigger(TriggerAnimator.SetIdle.ToString());
     }
 
     public void Action()
     {
-        if(grabbedObject != null && canDoAction)
+        if(!isDead && grabbedObject != null && canDoAction)
         {
             grabbedObject.Use(); 
 
@@ -153,7 +199,8 @@
 
     public void Hurt(float damage)
     {
-        if(!canBeHurt)
+        // A dead player takes no more damage, even if the flash has already called CanBeHurtAgain.
+        if(!canBeHurt || isDead)
         {
             return; 
         }
@@ -176,6 +223,19 @@
         // The check is strictly below zero, so a player at exactly 0 life stays alive.
         if (life < 0)
         {
+            isDead = true;
+
+            // Drop the held item before the player is switched off; otherwise it goes inactive
+            // with its holder. Zero force: dying drops the item instead of throwing it.
+            if(grabbedObject != null)
+            {
+                ReleaseItem(Vector2.zero);
+            }
+
+            // No input will come for this index any more; do not keep the last stick values.
+            Move = Vector2.zero;
+            Direction = Vector2.zero;
+
             uIPlayer.gameObject.SetActive(false);
             gameObject.SetActive(false);
             PlayerDead playerDead = Instantiate(playerDeadPrefab, transform.position, Quaternion.Euler(0, 0, Random.Range(0, 360f)));
